The rule tests mostly check one side of each rule. Building is shown refusing but never succeeding and spending. Spawning is shown reaching four citizens in a house but not stopping there, and never against a cap that has room for some but not all. Harvest empties a field but regrowth is never checked. Unpaid units are shown standing, but paying units is never shown to cost gold. The soldier's chase stops at the second rioter. Each rule should also be checked on its allowing side, so that a rule that always refuses, or never stops, cannot pass.

The file plays the main level through and checks one rule per test. Reading the tests again, nearly every one pins down only half of its rule. A rule that refuses correctly but never allows anything would pass, and so would a rule that allows but never stops. I want each test, or a new neighbour of it, to cover the other half too. I will only drive the level through calls the file already makes: play.build, play.days, play.button, play.until, frameLoop.wait, and direct writes to the worldCtrl counters.

I start with building. buildingNeedsTheGridWoodAndStone checks that an off-grid spot places no house and no farm. It checks that 9 wood refuses a house and 9 stone refuses a farm, each with its status text, and that the state stays day. Nothing in it shows a house actually being placed and its wood being spent. The frameLoop.click(512, 384) after each off-grid attempt is probably only there to leave building mode. The farm attempt that follows the first click goes to the same spot, and no house is asserted afterwards. So I will not rest anything on that click. At the end of the test the wood has just been set to 50 and the state is day. There I build a house at the default spot and assert that a "house" object exists, the state is back to day, and the wood is below 50. Then I set stone to 50 and build a farm at 512, 300. That is the spot the worker test already uses next to a default-placed house. I assert exactly one "food" object, day state, and stone below 50. I check spending with "less than 50" rather than an exact cost, because no cost appears anywhere in the file.

Next is spawning. houseSpawnsUpToFourWhileFoodAndRoomLast has "up to four" in its name, but it only checks that four citizens exist after four more days. A house that kept spawning a fifth, sixth and seventh would pass as long as the count happened to be 4 at that moment. It would, so the real gap is that nothing shows the count stopping. I run two more days with the cap still at 8 and food still at 300. Then both totalPopulation and the "citizen" tag count must be 4. I also update the comment above that block so it describes the new check.

The cap itself is only tested at 0, which blocks everything. A cap that only ever compared against zero would pass. So I add a small test, spawningStopsAtThePopulationCap. One house, a cap of 2, four days, and totalPopulation must be exactly 2, even though the house has room for four. Then the cap goes to 8, two more days pass, and the total must exceed 2, which shows the cap was what held it. The existing test writes maxPopulation directly and relies on the value holding through a day, so the new test can do the same.

For harvesting, harvestGivesTheSmallerOfStockAndRequest empties a farm of 8 wheat with requests of 5, 5 and 5, getting 5, 3 and 0. It then checks the empty color. Nothing shows the field coming back. After one more day I assert that the first field no longer shows fieldEmptyColor. I read wheatAvailable and require it to be at least 1. A request of 5 must then return Mathf.Min(regrown, 5), and the stock left must be regrown minus that. Take two days giving 8 as an example. If one day gives 4, Harvest(5) must return 4 and leave 0. If a day gave 8, it must return 5 and leave 3. Either way the assertions follow the "smaller of stock and request" rule without fixing the regrowth rate. Mathf comes from UnityEngine, which is already imported, so no new using is needed.

The worker test checks the first trip: the worker carries 5 and the farm keeps 3. Then food rises by exactly 5 at drop-off. The "smaller of" rule on the worker's side only shows up on a second trip, when the farm holds less than a full load. I wait again for carryingStuff and assert (3, 0) for the worker's carryingFoodValue and the farm's wheatAvailable. This assumes the worker goes back under the same gather-food order. That is probably how the order behaves, since it is a standing order and not a single trip.

Pay is the thinnest part. workersWithNothingToGatherRestAndUnpaidOnesStand sets gold to 0 and shows that neither unit moves. Nothing shows that paying units actually draws on gold. I add paidUnitsCostGoldAtTheDaysEnd. It builds a house and runs one day, so one citizen spawns. It sets gold to 1000 and runs a day with no units, then records the gold left. After training a worker and a soldier, it sets gold back to 1000, runs one more day, and asserts the gold ends below that recorded value.

I compare against a day with no units rather than against 1000. The day's end may also add or take gold for other reasons, and a baseline day absorbs that. For example, if an idle day left 1000 and pay were missing, the paid day would also end at 1000 and the assertion would fail. If each unit cost something, it would end below. I do not assert any exact wage, since none is written in the file.

The soldier test stops after the soldier claims the second rioter. I carry it one step further. I put the soldier on the second worker's position and wait a frame. That worker must then be neither rioting nor being chased, and the soldier's currentChaseTarget must be null. Otherwise a soldier that kept an already calmed worker as its target would pass. Assert.Null on a GameObject field works for a target the script has cleared. Whether the behaviour sets it to null, rather than keeping the last target, still has to be checked when the test first runs. It is the natural reading of "claims the next".

The report test ends with one worker and room for 3 more. I extend it by one day. The house spawns a second citizen, and training it with "Train soldier" must make the report read "0 Citizens, 1 Workers and 1 Soldiers." followed by room for 2 more. This checks that the soldier count is reported at all, not stuck at 0, and that room shrinks as units are trained. The numbers follow from the existing line. One house gave room for 3 after one unit, so two units leave room for 2. The happiness left at -500 by the mood loop was already in place for the first day, and a citizen spawned then, so the same setting should not block the second.

The file comment promises that each rule is played through the main level. I widen it slightly so it says each rule is checked on the side where it refuses and the side where it allows. That is now true of building, spawning, harvesting, pay and riot control. The class summary about direct writes to worldCtrl fields stays accurate, since the new tests write gold, stone and maxPopulation in the same way.

Edge cases I keep in mind: play.until waits up to 1000 frames on the worker's second trip, the same limit the first trip uses. The farm at 512, 300 does not meet the default house spot in the worker test, so it should not here either. No existing check is loosened or dropped, and the names of the existing tests stay as they are.

@@ -1,6 +1,7 @@
 /*
  * The rules that the jobs rest on: the report, building, spawning, harvesting, pay, orders and
- * riot control, each played through the main level.
+ * riot control, each played through the main level on the side where it refuses and the side
+ * where it allows.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +33,12 @@
 		// One day after the house is built a citizen has spawned, and training turns it into the
 		// only worker, leaving room for 3 more.
 		Assert.Contains("0 Citizens, 1 Workers and 0 Soldiers. \nIn total we have room for 3 more citizens.", play.screen);
+		// A second day brings a second citizen, and training it as a soldier shows one soldier and
+		// leaves room for 2 more.
+		play.days(1);
+		play.button("Train soldier");
+		frameLoop.wait(1);
+		Assert.Contains("0 Citizens, 1 Workers and 1 Soldiers. \nIn total we have room for 2 more citizens.", play.screen);
 	}
 
 	[Fact]
@@ -56,6 +63,17 @@
 		w.res_stone = 9;
 		play.button("Build a farm");
 		Assert.Equal(("Not enough stone my lord!", gameStates.day), (play.status, w.gameState));
+		// With enough wood a house is placed at the default spot, spends wood and ends building
+		// mode; with enough stone a farm is placed beside it and spends stone the same way.
+		play.build("Build a house");
+		Assert.NotNull(GameObject.Find("house"));
+		Assert.Equal(gameStates.day, w.gameState);
+		Assert.True(w.res_wood < 50);
+		w.res_stone = 50;
+		play.build("Build a farm", 512, 300);
+		Assert.Single(GameObject.FindGameObjectsWithTag("food"));
+		Assert.Equal(gameStates.day, w.gameState);
+		Assert.True(w.res_stone < 50);
 	}
 
 	[Fact]
@@ -73,9 +91,12 @@
 		play.days(1);
 		Assert.Equal(1, w.totalPopulation);
 		w.res_food = 300;
-		// With food back, four more days fill the house up to four citizens.
+		// With food back, four more days fill the house up to four citizens, and two days more add
+		// no fifth although the cap of 8 still has room.
 		play.days(4);
 		Assert.Equal(4, GameObject.FindGameObjectsWithTag("citizen").Length);
+		play.days(2);
+		Assert.Equal((4, 4), (w.totalPopulation, GameObject.FindGameObjectsWithTag("citizen").Length));
 	}
 
 	[Fact]
@@ -90,6 +111,14 @@
 		Assert.Equal(3, farm.Harvest(5));
 		Assert.Equal(0, farm.Harvest(5));
 		Assert.Equal(farm.fieldEmptyColor, farm.wheatField1.renderer.material.color);
+		// A day later the field has regrown: it no longer shows the empty color, and a request of
+		// 5 again gets the smaller of what grew and 5.
+		play.days(1);
+		Assert.NotEqual(farm.fieldEmptyColor, farm.wheatField1.renderer.material.color);
+		int regrown = farm.wheatAvailable;
+		Assert.InRange(regrown, 1, int.MaxValue);
+		Assert.Equal(Mathf.Min(regrown, 5), farm.Harvest(5));
+		Assert.Equal(regrown - Mathf.Min(regrown, 5), farm.wheatAvailable);
 	}
 
 	[Fact]
@@ -108,6 +137,10 @@
 		// 5 to the last value seen.
 		Assert.True(play.until(() => { if (!worker.carryingStuff) return true; food = w.res_food; return false; }, 1000));
 		Assert.Equal(food + 5, w.res_food);
+		// The worker goes back for the 3 left on the farm, the smaller of the stock and its load
+		// of 5, and empties it.
+		Assert.True(play.until(() => worker.carryingStuff, 1000));
+		Assert.Equal((3, 0), (worker.carryingFoodValue, GameObject.Find("farm").GetComponent<farmRegrow>().wheatAvailable));
 	}
 
 	[Fact]
@@ -130,6 +163,37 @@
 		Vector3 workerAt = worker.position, soldierAt = soldier.position;
 		frameLoop.wait(200);
 		Assert.Equal((workerAt, soldierAt), (worker.position, soldier.position));
+	}
+
+	[Fact]
+	public void spawningStopsAtThePopulationCap() {
+		worldCtrl w = play.begin();
+		play.build("Build a house");
+		// A cap of 2 holds the house at two citizens however many days pass, and raising the cap
+		// lets it go on filling.
+		w.maxPopulation = 2;
+		play.days(4);
+		Assert.Equal(2, w.totalPopulation);
+		w.maxPopulation = 8;
+		play.days(2);
+		Assert.True(w.totalPopulation > 2);
+	}
+
+	[Fact]
+	public void paidUnitsCostGoldAtTheDaysEnd() {
+		worldCtrl w = play.begin();
+		play.build("Build a house");
+		play.days(1);
+		// A day with no units to pay sets the baseline; a day that pays a worker and a soldier
+		// from the same 1000 gold must end with less.
+		w.res_gold = 1000;
+		play.days(1);
+		int unpaidDay = w.res_gold;
+		play.button("Train worker");
+		play.button("Train soldier");
+		w.res_gold = 1000;
+		play.days(1);
+		Assert.True(w.res_gold < unpaidDay);
 	}
 
 	[Fact]
@@ -156,5 +220,11 @@
 		Assert.False(first.rioting || first.beingChased);
 		Assert.Same(second.gameObject, soldier.currentChaseTarget);
 		Assert.True(second.beingChased);
+		// Reaching the second rioter calms it too, and with nobody left rioting the soldier holds
+		// no target.
+		soldier.transform.position = second.transform.position;
+		frameLoop.wait(1);
+		Assert.False(second.rioting || second.beingChased);
+		Assert.Null(soldier.currentChaseTarget);
 	}
 }
